The UI echo effect can stop working for good. If the element is hidden while an echo is playing, the echo stops half way, and every later Show call is then ignored. The half-faded, enlarged copy can also show up again when the element comes back.

Misuse fails silently or with a bare null reference. This happens when Show is called on an element with neither a sprite nor a text component, or when the copy or the source text is missing.

Wanted: an interrupted echo leaves the element ready to play again, and misuse produces a clear message naming the object.

The component builds a copy of its own GameObject in Start, parents it under the original and keeps the copy's SpriteRoot or SpriteText in m_spr or m_txt. Show starts one of two coroutines. Each sets m_show to true, waits a frame, puts the copy on the overlap layer, and fades and grows it over 0.3 seconds of real time. After that it puts the copy back on the UI layer and clears m_show. Show returns at once while m_show is set, so an echo cannot stack on itself.

The weak point is that the only place m_show is cleared is the last two lines of each coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the copy is a child, so it is deactivated with it. The landing popup calls Show on its length and point texts. If such a popup is closed during the echo, which is probably common, the coroutine never reaches its end.

Take deactivation at 0.15 seconds in. At that moment r is 0.5, the copy's alpha is 0.5, its scale is 1.5 and it sits on the UIOverlap layer. The coroutine dies there. m_show stays true, so every later Show on that element returns at the first check and the effect is dead for the rest of the object's life. When the element is shown again, the copy is still half visible, at 1.5 times the size, on the overlap layer.

I want an OnDisable that treats an interrupted echo as finished. It calls StopAllCoroutines first. Disabling only the component (enabled set to false) does not stop coroutines, and without that call a running echo and a cleared m_show could overlap. Then, if an echo was running, it clears m_show, returns the copy to the UI layer and sets its colour to transparent white. The copy is then hidden, as it is after a normal end.

In the example above, that gives m_show false, alpha 0 and layer UI. The next Show runs normally. The scale is left at 1.5, but both coroutines reset the scale to one and the alpha to zero before their loops, so nothing stale carries into the next echo.

I considered clearing m_show at the top of Show when no coroutine seems to be running. The component has no record of whether a coroutine is alive, so that guess would be fragile. OnDisable is the one place Unity guarantees to call when the coroutine gets killed by deactivation, so the recovery belongs there. It returns early when no echo is running, and it also guards against m_go being null. That covers an object disabled before Start ran, or one whose copy was destroyed.

The second gap is silent or crashing misuse. If the object has neither a SpriteRoot nor a SpriteText, Show does nothing and nobody learns why. Start now logs a warning for that case when it builds the copy. Show gains a final else that logs a warning naming the object, saying there is nothing to echo and that Start may not have built the copy yet.

I deliberately do not reject a Show that comes before Start. The fields are public and may be assigned in the inspector. In that case the coroutine starts, and after its one-frame wait Start has run and replaced m_spr with the copy's component. A guard in Show on m_go would break that path, which works today.

Instead, the check goes inside each coroutine, after the wait and just before the copy is moved to the overlap layer. The image echo needs m_go and m_spr. The text echo needs m_go, m_txt and m_txtSrc, since it reads the source's Text and TotalWidth. Today a missing one throws a null reference, which also leaves m_show stuck at true. With the new check the coroutine logs an error naming the object, clears m_show and ends with yield break, so a later Show can still try again once the setup is fixed.

Nothing changes for a correctly set up element that stays active. The timing, alpha, scale, layer switches, anchor handling and the two lines that end each coroutine stay as they are, and the existing Show calls still compile and behave the same. The only new visible behaviour is log output in cases that are broken today, plus the recovery after deactivation. The header comment still holds: m_show still blocks a second Show until the echo ends, and an interrupted echo now counts as ended. A test should do three things. It should deactivate an element mid-echo, reactivate it and check that Show plays again with the copy hidden in between. It should check that Show on a bare GameObject logs a warning and leaves m_show false. It should check that a text echo with m_txtSrc cleared logs an error without throwing.

@@ -25,6 +25,28 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object kills a running echo coroutine before it reaches its end, which
+		// would leave m_show set for good and every later Show ignored. Treat the echo as ended:
+		// hide the copy and put it back on the UI layer so it does not reappear half faded.
+		StopAllCoroutines();
+		if( !m_show ) {
+			return;
+		}
+		m_show = false;
+		if( m_go == null ) {
+			return;
+		}
+		m_go.layer = (int)(G.Layer.UI);
+		Color c = new Color(1, 1, 1, 0);
+		if( m_spr != null ) {
+			m_spr.Color = c;
+		} else if( m_txt != null ) {
+			m_txt.Color = c;
+		}
+	}
+
 	void Start()
 	{
 		// Start must run before Show, because the copy, m_spr and m_txt are all set here; the
@@ -46,6 +68,9 @@
 		if( m_txt != null ) {
 			m_txtSrc = gameObject.GetComponent<SpriteText>();
 		}
+		if( m_spr == null && m_txt == null ) {
+			Debug.LogWarning(name + ": UIAfterEffect needs a SpriteRoot or SpriteText on the same object; Show will do nothing.", this);
+		}
 	}
 	
 	public void Show()
@@ -60,6 +85,8 @@
 			StartCoroutine(ShowImageAfter());
 		} else if( m_txt != null ) {
 			StartCoroutine(ShowTextAfter());
+		} else {
+			Debug.LogWarning(name + ": UIAfterEffect.Show has nothing to echo; the object has no SpriteRoot or SpriteText, or Start has not built the copy yet.", this);
 		}
 	}
 	
@@ -71,6 +98,13 @@
 		
 		Color c = new Color(1, 1, 1, 0);
 		Vector3 s = new Vector3(1f, 1f, 1);
+
+		if( m_go == null || m_spr == null ) {
+			// The copy is built in Start; without it there is nothing to fade.
+			Debug.LogError(name + ": UIAfterEffect has no effect copy to play the image echo on.", this);
+			m_show = false;
+			yield break;
+		}
 
 		m_go.layer = (int)(G.Layer.UIOverlap);
 		m_spr.Color = c;
@@ -109,6 +143,13 @@
 		Color c = new Color(1, 1, 1, 0);
 		Vector3 s = new Vector3(1f, 1f, 1);
 		
+		if( m_go == null || m_txt == null || m_txtSrc == null ) {
+			// The text echo needs both the copy built in Start and the source text it mirrors.
+			Debug.LogError(name + ": UIAfterEffect has no effect copy or source SpriteText to play the text echo on.", this);
+			m_show = false;
+			yield break;
+		}
+
 		m_go.layer = (int)(G.Layer.UIOverlap);
 		m_txt.LocalizedText = m_txtSrc.Text;
 		m_txt.Color = c;
